When a job's history row can't be written, the log warning names only the source PDF. It doesn't say which page or device was involved, whether a missing source file was the reason, or how the job itself ended. As no row is left to look at, the warning text should state all of this in plain words. It should remain a single warning, and job results must not change.

The catch at the end of RecordAsync writes one sentence, "The job for {Source} could not be recorded in the history.", with the path as its only value. That sentence is poor because it stands in for a lost history row. A PDF with several pages, or one sent to two devices, gives identical warnings for different jobs. The wording can also be taken to mean that the job failed, when only the record of it did. The method already holds everything needed to be clearer: its parameters include outputPath, status, stage and error, and the job carries its page and device.

I keep the one catch and the one warning and rewrite the text. It now opens with page, source and device, gives a reason, and ends with the job's result. A second catch clause for the missing file would repeat the whole template for the sake of one phrase, so I choose the phrase inside the existing block. The exception type alone is not enough, because a FileNotFoundException could also concern some other file, such as a library that fails to load. I therefore blame the source only when the exception has that type and the PDF is really absent. Every other error gets the neutral "the row could not be built or saved", and the attached exception still carries the detail.

The result wording goes into a small helper, DescribeResult, because it has several cases. Take page 2 of C:\jobs\flag.pdf for a device named Proofer, where the job succeeds with output C:\out\flag.tif and the PDF is then moved away. Today the log says only that the job for that path could not be recorded. With the new text it names page 2 and Proofer, says the source file is no longer there, and ends with "Job result: succeeded, output at C:\out\flag.tif". If the history store throws instead, for a job that failed at stage "unavailable" with the error "Not running", the ending is "Job result: failed at stage unavailable, Not running".

The output path, stage and error are all nullable, so the helper says in words when one is absent and leaves no blank. The two composed phrases use Serilog's literal format, since they would otherwise be rendered in quotes in the middle of a sentence on some sinks. The Source property keeps its name, so a search on it still works, but a search for the old sentence would need updating. The page is printed exactly as the job holds it. It is probably counted from one, which is worth checking.

The method's summary changes too, because the warning now has a second duty. A test should capture the log event for a missing PDF and for a throwing store, and check the reason and result in each. It should also pin that there is exactly one warning, still with its exception attached, and that nothing escapes the catch.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Writes the history row off the UI thread (hashing a large PDF takes a while); a failure is only logged.
+    /// Writes the history row off the UI thread (hashing a large PDF takes a while). A failure is only logged,
+    /// in a warning that also says how the job itself ended, since there is no row to show it.
     /// </summary>
     private async Task RecordAsync(PrintJob job, PhotoshopRequest request, DateTimeOffset startedUtc,
         TimeSpan duration, string? outputPath, string status, string? stage, string? error)
@@ -122,7 +123,31 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "The job for {Source} could not be recorded in the history.", job.SourcePdfPath);
+            // The type alone could also point at some other file, so the source is only blamed when
+            // it is really gone.
+            var reason = ex is FileNotFoundException && !File.Exists(job.SourcePdfPath)
+                ? "the source file is no longer there"
+                : "the row could not be built or saved";
+            Log.Warning(ex,
+                "Page {Page} of {Source} for {Device} could not be recorded in the history: {Reason:l}. Job result: {Result:l}",
+                job.PageNumber, job.SourcePdfPath, job.Device.Name, reason,
+                DescribeResult(status, outputPath, stage, error));
         }
     }
+
+    /// <summary>
+    /// The job's result in words for the log: the output path, or the failing stage and its error.
+    /// </summary>
+    private static string DescribeResult(string status, string? outputPath, string? stage, string? error)
+    {
+        if (status != FailedStatus)
+        {
+            return outputPath is null
+                ? "succeeded, no output path given"
+                : $"succeeded, output at {outputPath}";
+        }
+
+        // Stage and error are both optional, so a gap is stated in words and not left blank.
+        return $"failed at stage {stage ?? "unknown"}, {error ?? "no error text given"}";
+    }
 }
